The text-array spinner always shows its selected item and its dropdown rows right-aligned. The dropdown rows always get the extra padding on their right edge. That suits numeric values such as sizes, but the same spinner cannot be reused for plain labels, which read better left-aligned or centred. A caller should be able to choose left, right or centred text when building the spinner, and the dropdown padding should follow that choice. Existing callers that pass only a context and the string array must keep today's right-aligned look exactly. Unsupported alignments should be rejected clearly rather than half-applied.

Today the spinner's constructor takes a context and a string array. It installs a nested RightAlignedAdapter and sets the spinner's own gravity with SetGravity(GravityFlags.Right). The adapter applies GravityFlags.Right | GravityFlags.CenterVertical in both GetView and GetDropDownView. In the dropdown it also calls SetPadding with dp(8) on the left, top and bottom and dp(18) on the right. So "right" is fixed in three places, and the asymmetric padding is tied to that side. Nothing lets a caller choose anything else.

What I want is one choice made at construction that drives all three places together. I will add an optional third constructor parameter, horizontalGravity, which defaults to GravityFlags.Right. Because it is optional, the existing two-argument call such as new TextArraySpinner(context, new[] { "1 GB", "5 GB" }) still compiles and still produces right-aligned text. The spinner passes the value to SetGravity and to the adapter. The adapter keeps it in a readonly field and combines it with CenterVertical wherever it currently hard-codes Right.

I considered a boolean flag or a separate left-aligned spinner class. A boolean cannot express centred text, and a second class would copy the whole adapter. GravityFlags is already the type this code uses, so taking a GravityFlags value is the most natural fit. The nested adapter is private, so I can rename it from RightAlignedAdapter to AlignedAdapter without affecting anyone. The old name would be misleading once the alignment varies.

The awkward part is which values to accept. GravityFlags is a bit-flag enum, so a caller could pass Top, FillHorizontal, Start or a combination. Start and End carry the relative-direction bit. The padding rule below only makes sense for a plain left, right or centre choice. Rather than mask bits and guess, I will accept exactly GravityFlags.Left, GravityFlags.Right and GravityFlags.CenterHorizontal, and throw an ArgumentException naming the parameter for anything else. That check needs a using System directive, which the file does not have yet. Throwing in the constructor means a bad value fails straight away. It does not show up later as oddly aligned rows.

The padding follows the existing comment's intent: the side the text is aligned to sits further from its edge than the other sides. So the larger value, 18, goes on that side and 8 goes everywhere else. Right alignment gives left 8 and right 18, which is exactly today's call. Left alignment mirrors this: left 18, right 8. For centred text neither side gets the extra, so all four sides are 8. Both side values pass through the same dp helper as before, and top and bottom stay dp(8). I will rewrite the comment above SetPadding, because its claim that the right padding is 18 would become false for the other two alignments.

Some examples make the behaviour concrete. With the default, GetDropDownView sets Gravity to Right | CenterVertical and padding dp(8), dp(8), dp(18), dp(8), identical to now. GetView sets Right | CenterVertical, and the spinner's own gravity is Right. With GravityFlags.Left, the dropdown rows get Left | CenterVertical and padding dp(18), dp(8), dp(8), dp(8), and the selected view and the spinner are both left-aligned. Passing GravityFlags.Top throws an ArgumentException before any adapter is created.

The recycling comment in GetView still holds. Alignment and gravity are reapplied on every call, so a recycled view always picks up the adapter's configured gravity. Views that are not text views still get only the TextAlignment setting. The file's header comment says the text is "shown right-aligned" and padded "on their right side". It needs to describe the configurable alignment and the padding on the aligned side instead. The comment in the constructor refers to "the right gravity below", so it needs the same correction.

Nothing else changes. The dialog spinner mode, the dropdown item layout resource, TextAlignment.Gravity on the spinner and on every view, and the GenerateLayoutParams override all stay as they are.

A test should pin down three things. First, the two-argument constructor still yields right gravity and the 8/8/18/8 dp padding on dropdown rows. Second, passing GravityFlags.Left flips both the gravity and the padding to 18/8/8/8, and CenterHorizontal gives 8 on all sides. Third, an unsupported value such as GravityFlags.Top throws ArgumentException with the parameter name horizontalGravity. The existing view test that builds a spinner from "1 GB" and "5 GB" should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a dialog-mode spinner filled from a string array. Both the selected item and every
- * dropdown row are shown right-aligned by a nested adapter. Dropdown rows also get extra padding
- * on their right side.
+ * dropdown row are aligned by a nested adapter, to the right unless the caller asks for left or
+ * centred text. Dropdown rows also get extra padding on the side their text is aligned to.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -12,14 +13,19 @@
 {
     public class TextArraySpinner : Spinner
     {
-        public TextArraySpinner(Context context, string[] data) : base(context, SpinnerMode.Dialog)
+        public TextArraySpinner(Context context, string[] data, GravityFlags horizontalGravity = GravityFlags.Right) : base(context, SpinnerMode.Dialog)
         {
-            this.Adapter = new RightAlignedAdapter(context, data);
+            if (horizontalGravity != GravityFlags.Left && horizontalGravity != GravityFlags.Right && horizontalGravity != GravityFlags.CenterHorizontal)
+            {
+                throw new ArgumentException("Only Left, Right or CenterHorizontal is supported.", nameof(horizontalGravity));
+            }
 
-            // Setting the alignment to follow gravity is what lets the right gravity below, and
+            this.Adapter = new AlignedAdapter(context, data, horizontalGravity);
+
+            // Setting the alignment to follow gravity is what lets the chosen gravity below, and
             // the one in the adapter, decide where the text sits.
             this.TextAlignment = TextAlignment.Gravity;
-            this.SetGravity(GravityFlags.Right);
+            this.SetGravity(horizontalGravity);
         }
 
         protected override ViewGroup.LayoutParams GenerateLayoutParams(ViewGroup.LayoutParams p)
@@ -29,12 +35,16 @@
 
         /// <summary>
         /// Uses the platform's simple dropdown item layout for each entry and adjusts every view
-        /// the base adapter returns before handing it back.
+        /// the base adapter returns before handing it back, aligning its text horizontally by the
+        /// gravity the spinner was built with.
         /// </summary>
-        class RightAlignedAdapter : ArrayAdapter<string>
+        class AlignedAdapter : ArrayAdapter<string>
         {
-            internal RightAlignedAdapter(Context context, string[] data) : base(context, Android.Resource.Layout.SimpleSpinnerDropDownItem, data)
+            readonly GravityFlags horizontalGravity;
+
+            internal AlignedAdapter(Context context, string[] data, GravityFlags horizontalGravity) : base(context, Android.Resource.Layout.SimpleSpinnerDropDownItem, data)
             {
+                this.horizontalGravity = horizontalGravity;
             }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
@@ -48,7 +58,7 @@
                 var textView = view as TextView;
                 if (textView != null)
                 {
-                    textView.Gravity = GravityFlags.Right | GravityFlags.CenterVertical;
+                    textView.Gravity = horizontalGravity | GravityFlags.CenterVertical;
                 }
 
                 return view;
@@ -61,11 +71,13 @@
 
                 if (view is TextView textView)
                 {
-                    textView.Gravity = GravityFlags.Right | GravityFlags.CenterVertical;
-                    // The right padding is 18 while the other three sides are 8, all passed
-                    // through the same dp helper. This keeps the right-aligned text further from
-                    // the right edge than from the other edges.
-                    textView.SetPadding(WelbeBex.Xplat.UI.Droid.DroidExtensions.dp(8), WelbeBex.Xplat.UI.Droid.DroidExtensions.dp(8), WelbeBex.Xplat.UI.Droid.DroidExtensions.dp(18), WelbeBex.Xplat.UI.Droid.DroidExtensions.dp(8));
+                    textView.Gravity = horizontalGravity | GravityFlags.CenterVertical;
+                    // The side the text is aligned to gets padding 18 while the other sides get 8,
+                    // all passed through the same dp helper. This keeps aligned text further from
+                    // its own edge than from the others; centred text gets 8 on every side.
+                    var left = horizontalGravity == GravityFlags.Left ? 18 : 8;
+                    var right = horizontalGravity == GravityFlags.Right ? 18 : 8;
+                    textView.SetPadding(WelbeBex.Xplat.UI.Droid.DroidExtensions.dp(left), WelbeBex.Xplat.UI.Droid.DroidExtensions.dp(8), WelbeBex.Xplat.UI.Droid.DroidExtensions.dp(right), WelbeBex.Xplat.UI.Droid.DroidExtensions.dp(8));
                 }
 
                 return view;
